The task tests check what each task or lookup is supposed to do, but hardly ever what it must leave alone. The return-path test takes a single round trip, so state the first trip leaves set could spoil a later trip unnoticed. The clone, lookup, replaced-actor and special-zone tests also miss some side effects. They do not check that the leader keeps his own gear, that the goal tile and the rest of the zone are untouched, or that the party's zone and the player stay put while the boat is set down. These tests should pin those guarantees down.

Each test in this class drives one piece of game code that the game reaches on its own. It then asserts the outcome the piece exists for. The exit lands in zField1 and the way back lands in zTown1. The clone appears without the sword. The lookup gives (8,5). The merchant's replacement takes her tile. The bandit stands on the boat's travel point. These are the positive halves of each contract. The other half, what the piece must not disturb, is checked only in a few places, such as the origin in the lookup test and the spawned actor missing from the main zone.

The return-path test shows the gap most clearly. It takes one trip: travel_setReturnPath,zField1,0, arrival, checks on previousZone, setReturnPathASAP and returnPathTC, then the returnPath trigger effect back to zTown1. setReturnPathASAP and the returnPath fields are state on ZoneManager that outlives the trip. A second outing through the same exit would show whether that leftover state skews it. That happens if the flag is not cleared on the way back, or if the stored travel point is reused instead of recomputed. The current single trip cannot tell either way.

I want to loop the existing round trip twice rather than write a second test. A separate test would call game.NewGame() again and begin from a fresh state, which is exactly what I am trying to avoid. Inside the loop the first trip's assertions stay word for word: arrival in zField1, "zTown1" as previousZone, setReturnPathASAP true and returnPathTC equal to (-99,1). Each trip starts by asserting that the current zone ID is "zTown1". For the first trip this records the starting zone that previousZone relies on. For the second it confirms the way back really landed there.

Beyond the fixed values, I want the whole way back the second trip computes to equal the first one. That includes returnPathFacing, whose value the test never states. I do not know its type, so I build a string from previousZone, returnPathTC.X and .Y and returnPathFacing, and compare trip two's string with trip one's. Concatenation works for any of those types and avoids guessing a number. On the first trip the string is, for example, "zTown1 -99,1 " followed by whatever facing the exit gives. Today nothing checks that a second trip produces the same string. With the loop, any drift fails the equality. The trip index goes into the messages of the Assert.True calls, so a failure says which trip broke.

The clone test ends with Assert.NotNull on the leader's slot 0. That only shows the slot is not empty. It does not show that the clone's empty slot is a separate inventory, and it does not show that the sword is still a weapon. I add Assert.NotSame between the two inventories and between the actors. I then repeat the weapon-category check and the potion check on the leader after the summon. If the summon stripped weapons from a shared inventory, the clone assertions would pass while the leader lost his sword. These checks catch that.

The lookup test passes its origin straight in and checks afterwards that it still reads (3,5). The goal is an inline temporary that nobody can inspect. I name the goal (8,6), check that it still reads (8,6) after the call, and ask the same question a second time. Both calls must give (8,5) with origin and goal unchanged. If the function moved one of its arguments while computing, the second answer would differ or an input would drift.

For the replaced merchant, the test already checks that getActor returns the replacement and that the replacement took the old tile. It does not check that the old actor is really gone from zm.z.actors. It also does not check that only one actor answers to "merchant1", or that the swap left the player alone. I capture zm.getPlayer() before the swap. Afterwards I assert that no value in zm.z.actors is the old object and that exactly one value has ID "merchant1". I also assert that getPlayer still returns the same object. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are both xUnit overloads, and the file already uses the DoesNotContain one in the same shape.

The special-zone test checks placement, the spawned actor's tile and facing, and that settingUpSpecialZone is back to "". It says nothing about the party. Setting a special zone down should not switch the active zone or move the player. I capture the player and his positionTC up front. Before loading, I assert that getSpecialZone("bz_boat") is null, so the later NotNull proves the load made the zone rather than a leftover from elsewhere. The finally block already removes bz_boat, so an earlier run of this test should not leave it behind. After the load I assert the main zone is still "zTown1" and the player is unchanged. After the spawn I assert the player is not among the boat's actors and still stands on his recorded tile.

Some of this rests on assumptions. NewGame starts in zTown1, which the first test already relies on through previousZone. TileCoord compares by value under Assert.Equal, which the existing assertions already use. getSpecialZone probably returns null for a missing zone rather than throwing, since the test asserts NotNull on its result. The player standing still between capture and check is likely, because no input is fed in between.

No existing assertion is dropped or weakened. Every original check either stays where it is or runs again inside the loop. The test names stay as they are, so filters that select them keep working.

These assertions should also make failures easier to read. If the second round trip misbehaves, the message names the trip. If the boat pulls the player in, the DoesNotContain on sz.zone.actors says so directly, instead of a later test failing in some unrelated way.

@@ -27,17 +27,30 @@
             game.NewGame();
             ZoneManager zm = ZoneManager.I;
 
-            // Out through travel point 0: the way back is the zone left, at its travel point 1.
-            Assert.True(Tasker.executeTask(new Task("travel_setReturnPath,zField1,0")));
-            Assert.True(Arrived("zField1"));
-            Assert.Equal("zTown1", zm.previousZone);
-            Assert.True(zm.setReturnPathASAP);
-            Assert.Equal(new TileCoord(-99, 1), zm.returnPathTC);
+            // The same round trip twice: whatever the first one leaves set must not change where the
+            // second one goes or how it gets back.
+            string firstWayBack = null;
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Assert.Equal("zTown1", zm.z.ID);
 
-            // The returnPath exit as ZoneManager fills it in on arrival.
-            new TriggerEffect("returnPath", zm.previousZone, "", zm.returnPathFacing, zm.returnPathTC.X, zm.returnPathTC.Y)
-                .executeTriggerEffect(zm.getPlayer().positionTC, zm.getPlayer().positionTC, zm.getPlayer());
-            Assert.True(Arrived("zTown1"));
+                // Out through travel point 0: the way back is the zone left, at its travel point 1.
+                Assert.True(Tasker.executeTask(new Task("travel_setReturnPath,zField1,0")), "trip " + trip);
+                Assert.True(Arrived("zField1"), "trip " + trip);
+                Assert.Equal("zTown1", zm.previousZone);
+                Assert.True(zm.setReturnPathASAP, "trip " + trip);
+                Assert.Equal(new TileCoord(-99, 1), zm.returnPathTC);
+
+                // The whole way back, facing included, is the same on every trip.
+                string wayBack = zm.previousZone + " " + zm.returnPathTC.X + "," + zm.returnPathTC.Y + " " + zm.returnPathFacing;
+                if (firstWayBack == null) firstWayBack = wayBack;
+                Assert.Equal(firstWayBack, wayBack);
+
+                // The returnPath exit as ZoneManager fills it in on arrival.
+                new TriggerEffect("returnPath", zm.previousZone, "", zm.returnPathFacing, zm.returnPathTC.X, zm.returnPathTC.Y)
+                    .executeTriggerEffect(zm.getPlayer().positionTC, zm.getPlayer().positionTC, zm.getPlayer());
+                Assert.True(Arrived("zTown1"), "trip " + trip);
+            }
         }
 
         [Fact]
@@ -56,6 +69,11 @@
             Assert.Null(clone.inventory.items[0]);
             Assert.Equal("potion", clone.inventory.items[3].ID);
             Assert.NotNull(player.inventory.items[0]);
+            // The clone carries an inventory of its own: emptying its weapon slot left the leader armed.
+            Assert.NotSame(player, clone);
+            Assert.NotSame(player.inventory, clone.inventory);
+            Assert.True(player.inventory.items[0].isOfCategory(ItemType.ItemCategory.weapon));
+            Assert.Equal("potion", player.inventory.items[3].ID);
         }
 
         [Fact]
@@ -65,16 +83,28 @@
             ZoneManager zm = ZoneManager.I;
             // A snap onto the goal's row gives a new tile; the origin passed in keeps its place.
             TileCoord origin = new TileCoord(3, 5);
-            Assert.Equal(new TileCoord(8, 5), ZoneManager.getClosestTCInStraightLine(origin, new TileCoord(8, 6), 1));
+            TileCoord goal = new TileCoord(8, 6);
+            Assert.Equal(new TileCoord(8, 5), ZoneManager.getClosestTCInStraightLine(origin, goal, 1));
             Assert.Equal(new TileCoord(3, 5), origin);
+            Assert.Equal(new TileCoord(8, 6), goal);
+
+            // Asked again, the same question gets the same answer: the first call moved neither input.
+            Assert.Equal(new TileCoord(8, 5), ZoneManager.getClosestTCInStraightLine(origin, goal, 1));
+            Assert.Equal(new TileCoord(3, 5), origin);
+            Assert.Equal(new TileCoord(8, 6), goal);
 
             // The merchant replaced by a new actor of the same ID, which takes her place.
+            Actor player = zm.getPlayer();
             Actor old = zm.getActor("merchant1");
             Actor replacement = Actor.cloneActor(old, old.ID);
             replacement.position = Microsoft.Xna.Framework.Vector2.Zero;
             zm.addActor(replacement, true, true);
             Assert.Same(replacement, zm.getActor("merchant1"));
             Assert.Equal(old.positionTC, replacement.positionTC);
+            // Only the newcomer answers to the ID now, and the swap touched nobody else.
+            Assert.DoesNotContain(zm.z.actors.Values, a => ReferenceEquals(a, old));
+            Assert.Single(zm.z.actors.Values, a => a.ID == "merchant1");
+            Assert.Same(player, zm.getPlayer());
         }
 
         [Fact]
@@ -82,13 +112,19 @@
         {
             game.NewGame();
             ZoneManager zm = ZoneManager.I;
+            Actor player = zm.getPlayer();
+            TileCoord playerTC = player.positionTC;
             try
             {
+                Assert.Null(zm.getSpecialZone("bz_boat"));
                 Assert.True(Tasker.executeTask(new Task("loadSpecialZone_precision,bz_boat,@X5.5,@Y6")));
                 ZoneManager.SpecialZone sz = zm.getSpecialZone("bz_boat");
                 Assert.NotNull(sz);
                 Assert.Equal(new Microsoft.Xna.Framework.Vector2(5.5f, 6), sz.position);
                 Assert.Equal(sz.position, sz.targetPosition);
+                // Setting the boat down leaves the party's zone and the player where they were.
+                Assert.Equal("zTown1", zm.z.ID);
+                Assert.Same(player, zm.getPlayer());
 
                 // Travel point 0 of set A of bz_boat is (10,4), facing 180.
                 Assert.True(Tasker.executeTask(new Task("spawn_actorPrefab_point_specialZone,banditPrefab,bz_boat,0,0")));
@@ -97,6 +133,10 @@
                 Assert.Equal(180f, spawned.facingRot);
                 Assert.DoesNotContain(zm.z.actors.Values, a => a.ID == spawned.ID);
                 Assert.Equal("", zm.settingUpSpecialZone);
+                // The spawn filled the boat's travel point, not the player's place.
+                Assert.DoesNotContain(sz.zone.actors.Values, a => ReferenceEquals(a, player));
+                Assert.Same(player, zm.getPlayer());
+                Assert.Equal(playerTC, player.positionTC);
             }
             finally
             {
